While the character pop-up is closing, its select and cancel buttons still respond. A tap on select just after cancel commits the character the player backed out of, and repeated taps or a very early close leave several scale animations running at once. Closing should happen once, with the first tap deciding the outcome.

Both SelectCharacter and Cancel act unconditionally. Each calls doSequenceDisappear with kill set to true, and the pop-up then stays alive for the 0.25 seconds the collapse takes, since killObject runs only at its end. Nothing records that a close is under way, so a second tap in that window is handled like the first. doSequenceDisappear also assigns a new DOTween.Sequence to seq without stopping the one it held, so the older sequence keeps writing to the same scale and keeps its own completion callback.

Suppose the current character is 0, the player has browsed to 2, taps Cancel, and taps select 0.1 seconds later. Today SetCurrentCharacter(2) runs despite the cancel, the closing sound plays twice, and two collapses overlap, due to end at 0.25 and 0.35 seconds. The second completion may call killObject on a pop-up that has already been torn down. With the change, the second tap returns at once: the character stays 0, the sound plays once, and only the first collapse runs. With the order reversed, the selection stands and the late cancel does nothing.

I want a closing flag as well as killing the held sequence. Killing alone would leave a single completion, but each tap would restart the collapse and a late select would still commit. The flag alone would not help when the player closes during the opening animation, which probably animates the same transform through seq. I set the flag inside doSequenceDisappear, so a direct call with kill true also blocks the buttons. Both steps apply only when kill is true, because a purely visual collapse should neither disable the buttons nor cancel a removal that is already pending.

Kill without completing does not fire the old callback, so the new sequence alone does the removal. DOTween ignores Kill on a sequence that has already finished, provided tween recycling is off, which is its default and should be checked in the project. Tests should pin down cancel then select, a double cancel, and a close started mid-opening, each ending in exactly one killObject call.

@@ -30,6 +30,10 @@
 	private int characterToSelect;
 	private List<GameObject> cameraIcons;
 	private Sequence seq;
+	/// <summary>
+	/// True once a collapse that ends in removal has started. Select and Cancel do nothing then.
+	/// </summary>
+	private bool closing;
 
 	void Awake(){
 		cameraIcons = new List<GameObject>();
@@ -133,9 +137,13 @@
 	}
 
 	/// <summary>
-	/// Commits the choice, rebuilds the player's sprites from the new pack, then closes.
+	/// Commits the choice, rebuilds the player's sprites from the new pack, then closes. Ignored
+	/// when the pop-up is already closing.
 	/// </summary>
 	public void SelectCharacter(){
+		if (closing) {
+			return;
+		}
 		local.SetCurrentCharacter (characterToSelect);
 		local.SetupAnims (Player.instance);
 		doSequenceDisappear (true,false);
@@ -143,6 +151,9 @@
 	}
 
 	public void Cancel(){
+		if (closing) {
+			return;
+		}
 		doSequenceDisappear (true,false);
 		SoundManager.instance.playSound("menu_close",0.8f,false,1f);
 	}
@@ -165,9 +176,14 @@
 
 	/// <summary>
 	/// A 0.25 second collapse to near-zero scale. Select and Cancel pass kill as true, so
-	/// killObject runs at the end.
+	/// killObject runs at the end. With kill set, any sequence still running is stopped first so
+	/// that only this one drives the scale and removes the object.
 	/// </summary>
 	public void doSequenceDisappear(bool kill, bool fade = false){
+		if (kill) {
+			closing = true;
+			seq.Kill();
+		}
 		float timeUnit = 0.1f;
 		seq = DOTween.Sequence();
 		seq.Append(transform.DOScale(new Vector3(1.2f,0.5f,1f),timeUnit));
